Moving several items at once holds the calling thread until every source lookup finishes, which can freeze the interface. The batch move should wait without blocking, and a lookup that throws should surface its own exception rather than an AggregateException. Unsuccessful lookups keep contributing null.

The batch Move is an async method, yet it reads .Result on Task.WhenAll while building the AlterEntityCollection argument. The lookups do run concurrently, but the caller's thread sits blocked until the last one completes, and only then does the method reach its await on Alter. If that thread is the UI thread, the window probably stops responding. It could even deadlock if LookUp needs that thread to continue somewhere inside, which I would have to check in the service.

I want to await the combined task before the Alter call and keep the array in a local. Putting an await in place of .Result inside the argument list would also stop the blocking, but it leaves a multi-line async lambda buried in a constructor argument, so the order of work stays hard to read. Awaiting each id in a loop would be simpler still, but it would lose the concurrency. With the lookups on their own, the success check fits in one conditional expression.

Take three ids where the second lookup returns a failure result. Today the collection receives the first content, null and the third content, in that order; afterwards it receives the same three entries, because Task.WhenAll keeps input order. If the second lookup throws an InvalidOperationException instead, .Result currently raises an AggregateException around it, whereas awaiting raises the InvalidOperationException itself. Any caller that catches AggregateException here would need adjusting. An empty id array still produces an empty collection and still reaches Alter.

With ConfigureAwait(false) on the combined lookup, Alter may start on a pool thread instead of the caller's thread. That is probably fine for a service call, but it should be confirmed. A test should hold one lookup incomplete and assert that Move returns an unfinished task without calling Alter, then release it and check for a single Alter call. Further cases should pin the null entry for a failed lookup and the unwrapped exception.

@@ -469,22 +469,19 @@
         {
             // Every id is looked up concurrently, and all lookups finish before a single Alter
             // call sets ParentContentId to targetId for the whole collection.
+            var contents = await Task.WhenAll(
+                    sourceIds.Select(async (id) =>
+                    {
+                        var wrapper = await this.ContentService.LookUp(this.SpaceId, this.PartitionId, id)
+                            .ConfigureAwait(false);
+                        // A failed lookup contributes a null entry to the collection
+                        // rather than stopping the batch.
+                        return wrapper.Result == Result.Success ? wrapper.Data : null;
+                    }))
+                .ConfigureAwait(false);
             var altered = await this.ContentService.Alter(this.SpaceId,
                     this.PartitionId, new AlterEntityCollection<IContent>(
-                        Task.WhenAll(
-                                sourceIds.Select(async (id) =>
-                                {
-                                    var wrapper = await this.ContentService.LookUp(this.SpaceId, this.PartitionId, id)
-                                        .ConfigureAwait(false);
-                                    if (wrapper.Result == Result.Success)
-                                    {
-                                        return wrapper.Data;
-                                    }
-                                    // A failed lookup contributes a null entry to the collection
-                                    // rather than stopping the batch.
-                                    return null;
-                                }))
-                        .Result,
+                        contents,
                         AlterableProperty.ParentContentId,
                         targetId),
                     data)
